A test session that forces the yield priority on or off has to hand control back itself by setting null. If a scenario throws or returns early, the forced mode stays in place, and every later scenario then runs under a setting it never asked for. Setting null is also wrong when an outer scenario had already forced a mode, because that mode is lost.

Autoruns need a way to force the mode for just one stretch of code. Whatever was in force before should come back when that stretch ends, also on an exception. The existing permanent force must keep working as it does today.

ForceEnabled does one thing: it writes its argument to YieldPrioritySettings.EnabledOverride. The comment beside it says that Enabled reads that override before the configuration, so a non-null value wins until null is set again. Nothing ties the forced value to the scenario that wanted it. Giving control back is a second call that each autorun has to remember, on every path out.

The value is static, so a forgotten restore outlives the scenario. Take a session where CurrentOverride is null and a scenario calls ForceEnabled(true), then throws before its closing ForceEnabled(null). CurrentOverride still reads true afterwards, and the next scenario, which may mean to check the player's configured behaviour, runs with the priority forced on. Any counters it goes on to check are then probably misleading, and nothing points back to the scenario that left the force behind.

A careful scenario that always ends with ForceEnabled(null) has a different problem, because null is not necessarily what was there before. Suppose an outer run forces false and calls a helper that forces true and finishes with null. CurrentOverride goes false, true, null, and the rest of the outer run follows the configuration instead of its own false. The helper could read CurrentOverride first and put that value back in a finally block, but then every helper repeats the same few lines and any of them can get it wrong.

I want the probe to own that pattern. ForceScoped captures CurrentOverride, applies the new value through ForceEnabled and returns an IDisposable that writes the captured value back. With a using statement the first example ends at null even when the body throws. The second goes false, true, false, so the outer run keeps its mode. I take a bool? and not a plain bool, to match ForceEnabled: a scenario inside a forced run can then hand control to the configuration for a while by passing null, and the outer force returns afterwards.

I considered making ForceEnabled itself return the scope. A caller that ignores the result would still compile from source, but the method's signature would change for anything already built against it, and a call that means to force for the whole session would look like a leaked scope. Keeping the two apart leaves ForceEnabled with the same signature and the same body, so existing callers get what they get today. Both the opening and the closing of a scope go through it, so there is still one place that writes the override.

The scope object needs a little care. Dispose can be called more than once, and a second call must not overwrite a mode that someone has forced since, so only the first close restores. Scopes also have to be closed in reverse order of opening. If the outer one closes first, the inner one later puts back the outer value and leaves it there. Nested using statements guarantee the right order, so I document the rule and do not keep a stack for a test seam. A ForceEnabled call made inside a scope is likewise replaced when the scope closes, which is what a scope should do.

One limit remains with work spread over several frames. A using statement inside an iterator restores the mode when the iterator finishes or is disposed, but a Unity coroutine that is stopped from outside does not reliably run that cleanup. An autorun built that way should keep the returned object and dispose it in its own teardown; the idempotent close makes that safe even if the using block has already run. Whether any autorun works like this still has to be checked.

The file needs the System namespace for IDisposable. The class summary and the comment in ForceEnabled should mention the second way to force, since closing a scope can now set null as well. A test should pin down four cases: null comes back after a body that throws, an outer false survives an inner true, an inner null gives way to the outer force again, and a second Dispose leaves a newer forced value alone.

@@ -1,10 +1,12 @@
+using System;
 using Altarex.Valheim.LivingCompanion.Core;
 
 namespace Altarex.Valheim.LivingCompanion;
 
 /// <summary>
-/// //入口 (English): test and telemetry seam for the yield-priority decision: the autoruns force the effect on and read the
-/// per-session outcome counters through this static seam. Production never calls the force: the effective setting stays the
+/// //入口 (English): test and telemetry seam for the yield-priority decision: the autoruns force the effect, until further
+/// notice (ForceEnabled) or for one stretch of code (ForceScoped), and read the
+/// per-session outcome counters through this static seam. Production never calls either force: the effective setting stays the
 /// player's own configuration value.
 /// </summary>
 public static class YieldPriorityProbe
@@ -15,7 +17,7 @@
     public static void ForceEnabled(bool? value)
     {
         // Enabled reads this override before the configuration, so any non-null value wins until
-        // null is set again.
+        // null is set again, by a call here or by closing a ForceScoped scope opened under null.
         YieldPrioritySettings.EnabledOverride = value;
     }
 
@@ -23,6 +25,18 @@
     /// //Входы (Russian): итоговый принудительный режим; null, если настройку использует обычная игра. / English: the forced mode in force; null when the normal game is reading the real setting.
     /// </summary>
     public static bool? CurrentOverride => YieldPrioritySettings.EnabledOverride;
+
+    /// <summary>
+    /// //Входы (Russian): принудительный режим на время одного сценария; закрытие возвращает режим, действовавший до открытия (null — настройка игрока). Вложенные области закрываются в обратном порядке. Только для автотестов. / English: forces the mode for one scenario; closing the returned scope gives back the mode in force before it was opened (null means the player's setting). Nested scopes must be closed in reverse order. Test-only.
+    /// </summary>
+    public static IDisposable ForceScoped(bool? value)
+    {
+        // The present mode is captured before it is replaced, so closing gives back an outer force
+        // instead of always falling to null.
+        ForcedScope scope = new ForcedScope(CurrentOverride);
+        ForceEnabled(value);
+        return scope;
+    }
 
     /// <summary>
     /// //Входы (Russian): счётчики решений приоритета отдачи за сессию (пропуски, попутные сборы, страховки) и последняя строка решения. / English: the session counters of yield-priority decisions (skips, on-the-way picks, fail-safes) and the last decision line.
@@ -69,4 +83,31 @@
         reasons = ledger.Describe();
         return true;
     }
+
+    /// <summary>
+    /// //Входы (Russian): открытая область принудительного режима; помнит прежний режим. / English: one open forced scope; it remembers the mode to give back.
+    /// </summary>
+    private sealed class ForcedScope : IDisposable
+    {
+        private readonly bool? previous;
+        private bool closed;
+
+        public ForcedScope(bool? previous)
+        {
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // Only the first close restores: a repeated one must not overwrite a mode that was
+            // forced after this scope ended.
+            if (closed)
+            {
+                return;
+            }
+
+            closed = true;
+            ForceEnabled(previous);
+        }
+    }
 }
